Translating between battery type names and ids is unreliable. A name resolves to the first entry whose short description merely contains it, so "AA" can end up as an "AAA" type. A harmless spelling difference such as "2 x AA" for "2xAA" finds nothing and is silently taken for the external power supply. The software description we hand out for an id is not accepted as a name, and the external supply has no description under its own id. Names should resolve to the closest type regardless of spacing, case or an omitted cell count. Names that match nothing should still mean external supply.

The name lookup trims its input and then takes the first table entry whose BatteryTypeDescShort contains that input as an ordinal substring. There is no notion of a better or worse hit, so the order in which the entries arrive decides the result. If nothing contains the text, the method returns 1, which is the id of the synthetic external supply.

Battery names are a bad fit for a plain substring test, because "AA" is part of "AAA". Suppose the table holds "4xAAA" with id 5 followed by "2xAA" with id 6. Looking up "AA" today stops at the first entry, since "4xAAA" contains "AA", and returns 5. The same happens with a full name: "2xAA" resolves to a "2xAAA" entry if that one comes earlier, even when an exact "2xAA" follows.

The opposite failure is quieter. "2 x AA" is not a substring of "2xAA", and neither is "2xaa", because the comparison respects both spaces and case. With the same two entries both inputs return 1. That is not an error the caller can notice: the result is a valid id that says the component runs on an external supply, when the text plainly names a battery.

The reverse direction has gaps of its own. GetBeschreibungForIdAsync returns BatteryTypeDescSw, while the name lookup reads only BatteryTypeDescShort. Where the two texts differ, a description obtained from this class need not lead back to its id. For id 1 the description lookup searches only the fetched table, so it yields null unless the service happens to deliver an entry with that id.

I want an ordered series of attempts, from the most certain to the least. First comes the identical short description, then the same name in another spelling, then the same name in the software description, then the same cell when the input gives no count, and finally today's substring test. Each stage looks at the whole table before the next one starts, so an exact hit late in the table beats a loose hit early in it.

The smallest alternative would be to put an equality check in front of the substring test. That cures "2xAA" against "2xAAA", but "AA" against "4xAAA" and "2xAA" still goes wrong, because neither entry equals the input. Making Contains ignore case would be worse: it admits more accidental hits without ranking any of them. The names need to be understood as a cell and a count, not only as characters.

So I introduce a small private value, Batteriename, holding an optional count and a cell. Parsing recognises one to three digits followed by "x" or the multiplication sign and then a cell; anything else is treated as a cell without a count. Whitespace inside the cell is dropped and cells compare without regard to case. The three-digit limit also means int.Parse cannot overflow on strange input, which simply falls through to the countless form.

With that, "2 x AA" parses to count 2 and cell "AA", exactly what "2xAA" gives, and the second stage returns 6 instead of 1. "AA" parses to the cell alone. In my example the first two stages find nothing, and unless a software description matches, the cell stage skips "4xAAA", whose cell is "AAA", and picks "2xAA", returning 6 instead of 5.

A missing count needs a rule. For equality I treat it as one, so "CR2" and "1xCR2" are the same name, and "AA" prefers a "1xAA" entry to a "2xAA" entry. The cell stage applies only when the input has no count. If somebody writes "3xAA" and the table knows only "2xAA", the count contradicts the entry, so no stage matches and the answer remains 1, as it is today.

I keep the substring test as the last stage on purpose. Callers may pass fragments that work today, and every input that matches now must still match something. The cost is that "2xAA" still lands on "2xAAA" when no closer entry exists. Dropping that stage would turn those inputs into external supply, which is a bigger change than this need justifies. A spaced name against a longer description, say "2 x AA" against "2xAA Lithium", also stays unmatched.

The software description gets only the equality stage, not the cell or substring stages. Its purpose is to accept the text we hand out, not to widen the fuzzy search to a second field. It sits behind the equal short descriptions, so the short text wins if both apply, but ahead of the looser stages, because a complete name is stronger evidence than a shared cell. Two entries with the same software description still resolve to the earlier one.

For the description of id 1, I append the synthetic entry after the fetched ones. Should the service ever deliver an entry with that id, its text keeps winning, as now; otherwise the result becomes "@@BatterietypExtern" instead of null. I deliberately leave the synthetic entry out of the name search, because a fragment of its text could compete with real batteries. Its own description resolves to 1 through the fallback unless a fetched entry matches it. Code that treats a null for id 1 as meaning external supply would notice this, and that still has to be checked.

The signatures stay as they are, and blank input is still rejected before the search begins. The new search and its types are private, so nothing is asked of the interface the class implements. Each lookup parses every entry's two descriptions once into a candidate list, which all stages then share. That is a little more work than the present single pass, but I expect the battery table to be short, and holding parsed names between calls would add state that must be reset along with the cached table.

Tests should pin the order of the stages with a table in an awkward sequence: "4xAAA", "2xAAA", then "2xAA". From it, "2xAA", "2 X aa" and "AA" must all give the last entry, while "3xAA" gives 1 and the fragment "xAAA" still gives the first. Further cases should cover a software description that differs from the short one, "1xCR2" against "CR2", an entry with an empty description, and the description for id 1 both with and without a fetched entry of that id.

@@ -2,9 +2,10 @@
  * Serves battery types from a table fetched over gRPC from an info service, with a synthetic
  * "external power supply" entry added in front. The table is fetched once and cached in a static
  * field shared by every instance until ClearCache resets it. List, paging, id and description
- * lookups all read through GetBatteryTableAsync. GetItemListAsync and the lookups built on it also
- * see the synthetic entry with id 1. Static helpers map a capacity to a status and pick newer
- * parameter sets from a table.
+ * lookups all read through GetBatteryTableAsync. GetItemListAsync, the lookups built on it and the
+ * description lookup also see the synthetic entry with id 1. Names are resolved to ids in stages,
+ * from an identical description down to a mere substring. Static helpers map a capacity to a
+ * status and pick newer parameter sets from a table.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DTO;
@@ -13,6 +14,7 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.WhComm.Info;
 using Google.Protobuf;
+using System.Text.RegularExpressions;
 using static blueControlAPI.Datamodell.DTO.TuerkomponenteDTO;
 
 namespace blueControlAPI.Datamodell.DataManager
@@ -23,6 +25,7 @@
         private IMapper _mapper;
         /// <summary>
         /// Id of the synthetic entry. Entries fetched from the service are assumed not to use it.
+        /// Also the result of a name lookup that finds no battery type.
         /// </summary>
         public const long ExterneSpannungsversorgungId = 1;
         private const string ExterneSpannungsversorgungBeschreibung = "@@BatterietypExtern";
@@ -81,13 +84,23 @@
 
         public async Task<string?> GetBeschreibungForIdAsync(long id)
         {
-            // Searches only the fetched table. The synthetic entry is not part of it, so id 1
-            // resolves only if the service returns such an entry.
+            // The synthetic entry is searched last, so a fetched entry with id 1 would win. Its
+            // description is "@@BatterietypExtern".
             var batteryTableEntries = await GetBatteryTableAsync();
-            var tableEntry = batteryTableEntries.FirstOrDefault(entry => entry.Id == id);
+            var tableEntry = batteryTableEntries
+                .Append(GetExterneSpannungsversorgung())
+                .FirstOrDefault(entry => entry.Id == id);
             return tableEntry?.BatteryTypeDescSw;
         }
 
+        /// <summary>
+        /// Resolves a battery name to the id of the closest battery type. Spacing, case and an
+        /// omitted cell count do not matter, so "2 x aa" finds "2xAA" and "AA" finds "2xAA" rather
+        /// than "4xAAA". The software description of a type is accepted as well.
+        /// </summary>
+        /// <returns>
+        /// The id of the battery type, or <see cref="ExterneSpannungsversorgungId"/> if none matches.
+        /// </returns>
         public async Task<long> GetIdByBatterietypenStringAsync(string batterietypenString)
         {
             if (String.IsNullOrEmpty(batterietypenString) || string.IsNullOrWhiteSpace(batterietypenString))
@@ -98,11 +111,38 @@
             batterietypenString = batterietypenString.Trim();
 
             var batteryTableEntries = await GetBatteryTableAsync();
-            // First entry whose short description contains the trimmed input as an ordinal,
-            // case-sensitive substring. For example, "AA" matches "2xAA".
-            var tableEntry = batteryTableEntries.FirstOrDefault(e => e.BatteryTypeDescShort != null && e.BatteryTypeDescShort.Contains(batterietypenString));
-            // With no match the result is 1, the id of the synthetic external-supply entry.
-            return tableEntry?.Id ?? 1;
+            var tableEntry = FindByBezeichnung(batteryTableEntries, batterietypenString);
+            // With no match the result is the id of the synthetic external-supply entry.
+            return tableEntry?.Id ?? ExterneSpannungsversorgungId;
+        }
+
+        /// <summary>
+        /// Finds the entry that fits the trimmed name best. Every stage searches the whole table
+        /// before the next, less certain one is tried. Within a stage the table order decides.
+        /// </summary>
+        private static BatteryTableEntry? FindByBezeichnung(IReadOnlyList<BatteryTableEntry> batteryTableEntries, string bezeichnung)
+        {
+            var gesucht = Batteriename.Parse(bezeichnung);
+            var kandidaten = batteryTableEntries
+                .Select(e => new Kandidat(
+                    e,
+                    Batteriename.Parse(e.BatteryTypeDescShort),
+                    Batteriename.Parse(e.BatteryTypeDescSw)))
+                .ToList();
+
+            var treffer =
+                // Identical short description.
+                kandidaten.FirstOrDefault(k => k.Eintrag.BatteryTypeDescShort?.Trim() == bezeichnung)
+                // Same name in another spelling.
+                ?? kandidaten.FirstOrDefault(k => gesucht.IstGleich(k.Kurzname))
+                // Software description, as returned by GetBeschreibungForIdAsync.
+                ?? kandidaten.FirstOrDefault(k => gesucht.IstGleich(k.Softwarename))
+                // Only the cell is given. For example, "AA" matches "2xAA", but not "4xAAA".
+                ?? kandidaten.FirstOrDefault(k => gesucht.Anzahl is null && gesucht.HatGleicheZelle(k.Kurzname))
+                // Any other fragment, as an ordinal, case-sensitive substring.
+                ?? kandidaten.FirstOrDefault(k => k.Eintrag.BatteryTypeDescShort != null && k.Eintrag.BatteryTypeDescShort.Contains(bezeichnung));
+
+            return treffer?.Eintrag;
         }
 
         public async Task<IReadOnlyList<BatteryTableEntry>> GetBatteryTableAsync()
@@ -189,5 +229,52 @@
             // The next GetBatteryTableAsync call fetches the table from the service again.
             _batteryTableEntries = null;
         }
+
+        /// <summary>
+        /// Table entry together with its parsed descriptions, used while resolving a name.
+        /// </summary>
+        private sealed record Kandidat(BatteryTableEntry Eintrag, Batteriename Kurzname, Batteriename Softwarename);
+
+        /// <summary>
+        /// Battery name split into cell count and cell, so that different spellings of the same
+        /// name can be compared. For example, "2xAA" and "2 X aa".
+        /// </summary>
+        private readonly record struct Batteriename(int? Anzahl, string Zelle)
+        {
+            // One to three digits, "x" or the multiplication sign, then the cell.
+            private static readonly Regex _mitAnzahl = new Regex(
+                @"^([0-9]{1,3})\s*[x\u00D7]\s*(\S.*)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public static Batteriename Parse(string? text)
+            {
+                var name = (text ?? "").Trim();
+                var match = _mitAnzahl.Match(name);
+
+                if (match.Success == false)
+                {
+                    // Without a recognisable count the whole text is the cell.
+                    return new Batteriename(null, OhneLeerzeichen(name));
+                }
+
+                return new Batteriename(int.Parse(match.Groups[1].Value), OhneLeerzeichen(match.Groups[2].Value));
+            }
+
+            public bool IstGleich(Batteriename anderer)
+            {
+                // A missing count means a single cell, so "CR2" equals "1xCR2".
+                return HatGleicheZelle(anderer) && (Anzahl ?? 1) == (anderer.Anzahl ?? 1);
+            }
+
+            public bool HatGleicheZelle(Batteriename anderer)
+            {
+                return string.Equals(Zelle, anderer.Zelle, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string OhneLeerzeichen(string text)
+            {
+                return string.Concat(text.Where(c => char.IsWhiteSpace(c) == false));
+            }
+        }
     }
 }
